When failures are shown, the EN17037 daylight label colours both area lines for any failing room. The reader cannot tell which share fell short or what was required.

Only the line whose own test is missed should be coloured. Unless prefixes are hidden or the share was never calculated, that line should also state the required share. A failing room with neither test missed keeps both lines coloured.

Rooflit rooms answer only to the target share. Their minimum line should not count as a miss, and their solid colour's tolerance check should ignore the minimum. Pass/fail verdicts must not change.

The label prints two area lines for a room, the target share and the minimum share, and both get their colour from one flag. `shouldColourText` is true when `showFailures` is set and `pRD.PassOrFail` is not 1, and the whole of `TextString` then goes through `TextDal.ColourText`. The flag can say that the room failed, but not why. The comment above it admits as much: a room that fails only the minimum test has both lines coloured.

That matters because the two shares call for different design changes. Missing the target share means too little of the room is lit to the main level, while missing the minimum share means some of it falls below a lower one. Someone reading a plan full of coloured labels has to remember both targets and compare by eye to learn which problem they have.

Take a window-lit room with targets of 0.50 and 0.95 and proposed shares of 0.60 and 0.90. `PassOrFail` is 0, so today the 0.60 line is coloured although it beats its target, and the 0.90 line is coloured next to it with nothing to say that 0.95 was needed. I want the 0.60 line plain, and the 0.90 line coloured and followed by the required share in brackets.

Rooflit rooms make the present colouring more misleading. They are judged on the target share alone: the rooflight branch sets `PassOrFail` from `PercentOfAreaPr` and never looks at the minimum share. Yet a rooflit room with shares of 0.40 and 0.20 against a target of 0.50 has its minimum line coloured too, as if that line had been tested. Afterwards only the 0.40 line is coloured, with 0.50 named as the requirement.

The same confusion sits in the solid colour. The tolerance check there requires both shares to come within `PassTolerance` of their targets, and for a rooflit room `AreaToComplyMin` has been set equal to `AreaToComply`. With a target of 0.50, shares of 0.60 and 0.30 and an assumed tolerance of 0.05, `passes` is true, but `passed` is false because 0.30 is below 0.45. So `GetPassFailSolidColour` is told that the room passes outright and yet misses the relaxed check. It should receive true for both.

The cause is common to all three places: the rule for each test is written out inline and slightly differently each time, and the label has no rule of its own at all. So I give each test one private method, `MeetsAreaTarget` and `MeetsMinAreaTarget`, with an optional tolerance. The verdict, the label and the solid colour all ask those. The exemption for rooflit rooms lives in the second method, so no caller has to remember it.

The other route is to store two more verdicts on `DFResultDetails` beside `PassOrFail`. That type is probably shared with other daylight results that have no minimum-area test, and both verdicts follow directly from values it already holds. Computing them when asked is cheap and keeps the work inside this class.

`PassOrFail` itself must not move. For a window-lit room, the conjunction of the two methods at zero tolerance is the same pair of comparisons as now. For a rooflit room, the minimum test always holds and the result reduces to the target comparison. I keep assigning `AreaToComplyMin` from `AreaToComply` for rooflit rooms, because other readers of the details may rely on that value even though the test no longer uses it.

There is one trap in deriving the colour from the tests alone. If an exception stops the calculation before the verdict is set, the shares can already be filled in and may happen to meet whatever targets the details hold. Both tests would then look fine while `PassOrFail` is not 1, and the label would lose the colour it has today. So I start from the existing condition, look for a missed test only when it is true, and colour both lines if neither test turns out to be missed. Starting there also means that no room gains colour it does not have now.

A room interrupted in that way can still have a share below the target held in the details. In that case only the missed line is coloured, with that target named. I accept this, since the line really does fall short of the number shown beside it, and the exception is logged in any case.

The required share should not appear everywhere. When `hidePrefixes` is set, the user has asked for bare values, so the text stays exactly as it is and only the colouring becomes more precise. A share of -1 marks a lit area that was never calculated, and putting a requirement after it would suggest a measured shortfall. That line is still coloured, because -1 fails the comparison just as it does now, but it names no target.

The requirement goes on the end of the line it belongs to, so the area part of the label still has two lines whatever the outcome. The line does get wider when a test is missed, so label placement with long prefixes still has to be checked. I format the target with the same `CreateLabel` call that formats the shares, so the two numbers read alike. If that call rounds more coarsely than `RoundingPrecision`, a near miss could show the same figure twice, which is also worth a look.

Colouring moves into the step that builds each area line, so the later statement that colours all of `TextString` has to go; otherwise the area lines would be coloured twice. The MDF line keeps its own check against `ReqADF` and its own colouring. Each coloured area line includes its trailing `TextDal.NewLine`, as the coloured block and the MDF line do today, so I expect adjoining coloured pieces to behave as they already do.

Tests should pin down the window-lit 0.60 and 0.90 case, its mirror where only the target share is missed, and a room missing both. They should also cover a rooflit room with a low minimum share, both failing and passing its target, and check that the passing one satisfies the tolerance check in the solid colour. Beyond those, I would fix the label text with prefixes hidden, with a share of -1, and with `showFailures` off, where the text should match the present output exactly. A last case should have passing shares but no verdict, and expect both lines coloured.

@@ -5,7 +5,8 @@
  * calculation area. It picks the criterion row by whether the room has a rooflight, then sets
  * PassOrFail: window-lit rooms must meet both shares, rooflit rooms only the first. GetResultLabel
  * and GetSolidColor both recompute these details, and GetSolidColor sets the inherited calcType to
- * DF first.
+ * DF first. When failures are shown, the label colours each area share by its own test and names the
+ * share that a missed test requires.
  */
 using System;
 using BridaNex;
@@ -58,6 +59,19 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Builds one area line of the label, ending in a line break. A null or empty target leaves
+        /// the text as it is; any other target is added as the share the line should have reached.
+        /// </summary>
+        private string CreateAreaLine(string text, string target, bool shouldColour)
+        {
+            if (!string.IsNullOrEmpty(target)) text = $"{text} (req. {target})";
+
+            string line = text + TextDal.NewLine;
+            return shouldColour ? TextDal.ColourText(line, 1) : line;
+        }
+
         public override string GetResultLabel(ComputableEntity ent, DataAccessLayer.Framework.LabelDetails ld)
         {
             bool showExisting = ld.existing;
@@ -75,15 +89,31 @@
 
                 string resultToShow = GetResultToShow(pRD, Helper.GROUPS.GroupB);
                 string minResultToShow = GetMinResultToShow(pRD, Helper.GROUPS.GroupB);
-                bool shouldColourText = false;
                 if (showDFArea)
                 {
                     string prefix = !hidePrefixes ? $"DF {ResultType}: " : "";
                     string minPrefix = !hidePrefixes ? $"DF {ResultType} Min: " : "";
-                    TextString = prefix + resultToShow + TextDal.NewLine + minPrefix + minResultToShow + TextDal.NewLine;
-                    // Both area lines are coloured as one block from PassOrFail, so a room that
-                    // fails only the minimum test has both lines coloured.
-                    shouldColourText = (showFailures && pRD.PassOrFail != 1);
+
+                    // Each line is coloured by its own test, so a room that fails only the minimum
+                    // test has only the minimum line coloured.
+                    bool failed = showFailures && pRD.PassOrFail != 1;
+                    bool missedArea = failed && !MeetsAreaTarget(pRD);
+                    bool missedMinArea = failed && !MeetsMinAreaTarget(pRD);
+                    // Neither test is missed but there is no pass either: GetResults stopped before
+                    // it set PassOrFail. Both lines are coloured, as neither can be trusted.
+                    bool notJudged = failed && !missedArea && !missedMinArea;
+
+                    // Labels without prefixes hold bare values only, and a negative share was never
+                    // calculated, so neither of them names the required share.
+                    string target = !hidePrefixes && missedArea && pRD.PercentOfAreaPr >= 0
+                        ? CreateLabel(pRD.AreaToComply)
+                        : null;
+                    string minTarget = !hidePrefixes && missedMinArea && pRD.PercentOfMinAreaPr >= 0
+                        ? CreateLabel(pRD.AreaToComplyMin)
+                        : null;
+
+                    TextString = CreateAreaLine(prefix + resultToShow, target, missedArea || notJudged)
+                                 + CreateAreaLine(minPrefix + minResultToShow, minTarget, missedMinArea || notJudged);
                 }
 
 
@@ -98,7 +128,7 @@
                     shouldColourMDFLabel = (showFailures && pRD.MedianDf < pRD.ReqADF);
                 }
 
-                if (shouldColourText) TextString = TextDal.ColourText(TextString, 1);
+                // The area lines already carry their own colours.
                 if (shouldColourMDFLabel) mdfLabel = TextDal.ColourText(mdfLabel, 1);
                 TextString = TextString + mdfLabel;
             }
@@ -173,24 +203,15 @@
                 resultDetails.AreaToComply = Helper.Round(ret.AreaToComply, RoundingPrecision);
                 // The row's second area value is the target for the minimum share.
                 resultDetails.AreaToComplyMin = Helper.Round(ret.AreaToComply2, RoundingPrecision);
-                // Rooflit rooms are judged on one threshold, the area share of their criterion row
-                // (which has no minimum area), so the minimum-area value takes it too.
-                if (resultDetails.HasRoofLight)
-                {
-                    resultDetails.AreaToComplyMin = resultDetails.AreaToComply;
-                    // With a target of 0.50, a rooflit room with a proposed share of 0.50 passes,
-                    // whatever its minimum share.
-                    resultDetails.PassOrFail = resultDetails.PercentOfAreaPr >= resultDetails.AreaToComply ? 1 : 0;
-                }
-                else
-                {
-                    // Both tests must hold. With targets of 0.50 and 0.95, shares of 0.60 and 0.90
-                    // give 0, and shares of 0.60 and 0.95 give 1.
-                    resultDetails.PassOrFail = (resultDetails.PercentOfAreaPr >= resultDetails.AreaToComply
-                                                && resultDetails.PercentOfMinAreaPr >= resultDetails.AreaToComplyMin)
-                        ? 1
-                        : 0;
-                }
+                // The criterion row of a rooflit room has no minimum area, so the minimum-area value
+                // repeats its one threshold. MeetsMinAreaTarget does not test such a room against it.
+                if (resultDetails.HasRoofLight) resultDetails.AreaToComplyMin = resultDetails.AreaToComply;
+
+                // With an area target of 0.50 and a window-lit minimum of 0.95, shares of 0.60 and
+                // 0.90 give 0 for a window-lit room and 1 for a rooflit one.
+                resultDetails.PassOrFail = MeetsAreaTarget(resultDetails) && MeetsMinAreaTarget(resultDetails)
+                    ? 1
+                    : 0;
 
                 resultDetails.WrapCalcInfo(room, calcType);
             }
@@ -199,6 +220,24 @@
                 Helper.Logger.Log(ex, "Error occurred when getting DF results for " + room.UniqueId);
             }
             return resultDetails;
+        }
+
+        /// <summary>
+        /// The target test, which every room takes: the proposed share of lit area must reach
+        /// AreaToComply, less the tolerance.
+        /// </summary>
+        private static bool MeetsAreaTarget(DFResultDetails dfRD, double tolerance = 0)
+        {
+            return dfRD.PercentOfAreaPr >= dfRD.AreaToComply - tolerance;
+        }
+
+        /// <summary>
+        /// The minimum test, which only window-lit rooms take: the proposed minimum share must reach
+        /// AreaToComplyMin, less the tolerance. It always holds for a rooflit room.
+        /// </summary>
+        private static bool MeetsMinAreaTarget(DFResultDetails dfRD, double tolerance = 0)
+        {
+            return dfRD.HasRoofLight || dfRD.PercentOfMinAreaPr >= dfRD.AreaToComplyMin - tolerance;
         }
 
         #region resultsdal
@@ -233,9 +272,9 @@
             double PassTolerance = ProjectDetails.Instance.GetAssessmentCriteria(Helper.CalculationType.ADF, Helper.Regulations.BRE).PassTolerance;
 
             bool passes = results.PassOrFail == 1;
-            // Both thresholds are relaxed by the TALDETEC_2011 ADF tolerance, even for rooflit rooms,
-            // whose AreaToComply already equals AreaToComplyMin.
-            var passed = (results.PercentOfAreaPr >= results.AreaToComply - PassTolerance) && (results.PercentOfMinAreaPr >= results.AreaToComplyMin - PassTolerance);
+            // The same tests as PassOrFail, each relaxed by the ADF tolerance read above. A rooflit
+            // room is again held to the target share only.
+            var passed = MeetsAreaTarget(results, PassTolerance) && MeetsMinAreaTarget(results, PassTolerance);
             // Outside Failures mode, a failing room takes the legend band of its median DF times
             // 100. Passing rooms, and every room in Failures mode, get the pass/fail colour.
             if (legendMode != Helper.LegendMode.Failures && !passes)
